The flights that bring a buff model out from the center, send it back, and carry the success trail each spell out their own curve setup and restart. The show and hide versions repeat the same control-point arithmetic, differing only in endpoints and in which way the path bows. A change to the curve's shape therefore has to be made twice and kept in step by hand. Have the shape rule and the launch sequence each stated once. Every flight must keep its present path, its finish handling and the order in which things happen.

Both tweenShow and tweenHide drive the shared tweenPositionCurve, and both work out its two control points in place. Each measures a distance, takes a direction between the endpoints, shifts both handles along X by half the distance, and then pulls each handle toward the other end by direction times distance times 0.3. After that each one calls ResetToBeginning and PlayForward. The success trail does the same last part on trailTweenCurve: four assignments, a reset and a play.

The trouble is that the show and hide formulas look different while being the same rule. One is written from centerPos to m_originalPos, the other from the current position to centerPos, and the hide version carries a minus sign inside the X offset. A reader has to line the two up term by term to see that only the sign differs. If someone retunes 0.3 in one of them, the outward and return paths drift apart and nothing in the code flags it.

I see two separate repetitions here, so I want two small helpers and not one. The first, playCurve, takes a curve, its endpoints and its handles, and starts it from the beginning. The second, flyAlongCurve, owns the handle rule for the wrapper's own flight and hands its result to playCurve. The trail needs only the first, because its handles come from completeTrailStartHandle and completeTrailEndHandle and have nothing to do with distance.

I considered a single helper for all three flights with the handle rule folded in. That would push the trail into a shape it does not use, or need a switch to skip the arithmetic. I also considered having one method cover show and hide entirely, finish handlers included. I prefer to leave those in the two callers, since which handler is dropped and which is added is exactly what distinguishes a show from a hide, and the hide also puts the liner away first.

The sideways shift becomes a factor, sideBow, multiplied by the distance: 0.5 for a show and -0.5 for a hide. Take a center at the origin and a home at (2, 0, 0). Today the show gets distance 2 and direction (2, 0, 0), so fromHandle is 0 + 1 + 1.2, which is (2.2, 0, 0), and toHandle is 2 + 1 - 1.2, which is (1.8, 0, 0). With the shared rule, sideOffset is (1, 0, 0) and pull is (1.2, 0, 0), and the same two handles come out.

The return trip from (2, 0, 0) to the origin is the better check, because the sign matters there. Today the distance is 2 and the direction is (-2, 0, 0), so fromHandle is 2 - 1 - 1.2, or (-0.2, 0, 0), and toHandle is 0 - 1 + 1.2, or (0.2, 0, 0). In the helper, sideOffset is (-1, 0, 0) and pull is (-1.2, 0, 0). Adding pull at the start and subtracting it at the end gives -0.2 and 0.2 again. I keep the order of the multiplications and additions as well, so rounding should not shift either.

Order matters around the finish handler. At present EventDelegate.Add runs before ResetToBeginning and PlayForward, so the handler is in place when the flight starts. I keep the Add ahead of the helper call in both methods. The curve's endpoints and handles are now assigned after the Add instead of before it, which is harmless, because adding a delegate to onFinished does not depend on them and nothing plays in between. The hide still takes its start from m_transform.position at the moment of the call, so a hide that interrupts a show continues from mid-flight.

When the two endpoints coincide, the distance is zero, so the offset and the pull both vanish and the two handles sit on that point. That holds in the present formulas and in the shared one, so I add no special case. The pull still grows with the square of the distance, because the direction is not normalized. That is a property of the existing look, and I want it documented beside the rule and not altered. The worked example therefore moves to flyAlongCurve, where it describes the code it sits on.

For the trail, if completeTrailStartHandle is (0, 1.8, 0) and the trail leaves the origin, fromHandle is (0, 1.8, 0) both ways, since I pass the same sums straight through. The block that configures a newly added trail tween stays where it is, because it runs only when the component is added, whereas the launch runs every time.

A test should pin the four curve values after a show and after a hide, using the two-unit case above, and ideally a case with some Y or Z separation so that the X-only offset is told apart from the pull. It should also check that a show interrupted by a hide starts from the current position and ends with the object inactive. For the trail, checking that a second launch restarts from the new start point is enough.

@@ -170,6 +170,19 @@
 			tweenPositionCurve.enabled = false;
 		}
 		
+		/// <summary>
+		/// Sets a curve's path and starts it from the beginning. Finish handlers are added before
+		/// this call, because the flight starts here.
+		/// </summary>
+		protected void playCurve(TweenPositionCurve curve , Vector3 from , Vector3 to , Vector3 fromHandle , Vector3 toHandle) {
+			curve.from = from;
+			curve.to = to;
+			curve.fromHandle = fromHandle;
+			curve.toHandle = toHandle;
+			curve.ResetToBeginning();
+			curve.PlayForward();
+		}
+
 		public void show() {
 			gameObject.SetActive(true);
 			showLiner();
@@ -187,21 +200,9 @@
 			// the object off when the shared tween finishes.
 			EventDelegate.Remove(tweenPositionCurve.onFinished , onTweenHideComplete);
 
-			// Worked case: center (0,0,0) and home (2,0,0) give distance 2 and direction (2,0,0),
-			// so fromHandle = (0+1+1.2, 0, 0) = (2.2,0,0) and toHandle = (2+1-1.2, 0, 0) =
-			// (1.8,0,0). Direction is not normalized, so the handle offset grows with the square
-			// of the distance.
-			var distanceToCenter = Vector3.Distance(centerPos , m_originalPos);
-			var direction = m_originalPos - centerPos;
-			tweenPositionCurve.from = centerPos;
-			tweenPositionCurve.to = m_originalPos;
-			tweenPositionCurve.fromHandle = centerPos + new Vector3(distanceToCenter * 0.5f , 0f , 0f) + direction * distanceToCenter * 0.3f;
-			tweenPositionCurve.toHandle = m_originalPos + new Vector3(distanceToCenter * 0.5f , 0f , 0f) - direction * distanceToCenter * 0.3f;
-
 			EventDelegate.Add(tweenPositionCurve.onFinished , onTweenShowComplete);
 
-			tweenPositionCurve.ResetToBeginning();
-			tweenPositionCurve.PlayForward();
+			flyAlongCurve(centerPos , m_originalPos , 0.5f);
 		}
 		
 		public void tweenHide(Vector3 centerPos) {
@@ -211,21 +212,11 @@
 
 			EventDelegate.Remove(tweenPositionCurve.onFinished , onTweenShowComplete);
 
+			EventDelegate.Add(tweenPositionCurve.onFinished , onTweenHideComplete);
+
 			// Starts from wherever the object is now, not from the home position, so a hide that
-			// cuts into a show continues from mid-flight; the handles bow toward -X, the opposite
-			// of tweenShow.
-			var from = m_transform.position;
-			var distanceToCenter = Vector3.Distance(centerPos , from);
-			var direction = centerPos - from;
-			tweenPositionCurve.from = from;
-			tweenPositionCurve.to = centerPos;
-			tweenPositionCurve.fromHandle = from + new Vector3(-distanceToCenter * 0.5f , 0f , 0f) + direction * distanceToCenter * 0.3f;
-			tweenPositionCurve.toHandle = centerPos + new Vector3(-distanceToCenter * 0.5f , 0f , 0f) - direction * distanceToCenter * 0.3f;
-			
-			EventDelegate.Add(tweenPositionCurve.onFinished , onTweenHideComplete);
-			
-			tweenPositionCurve.ResetToBeginning();
-			tweenPositionCurve.PlayForward();
+			// cuts into a show continues from mid-flight; it bows toward -X, unlike tweenShow.
+			flyAlongCurve(m_transform.position , centerPos , -0.5f);
 		}
 
 		protected void onTweenShowComplete() {
@@ -242,6 +233,19 @@
 			// Deactivates the object only when the hide flight ends, so it stays visible while it
 			// flies to the center.
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Flies this object between two world positions; sideBow times the distance shifts both
+		/// handles along X. Worked case: (0,0,0) to (2,0,0) with sideBow 0.5 gives an offset of 1
+		/// and a pull of 1.2, so the handles are (2.2,0,0) and (1.8,0,0). The direction is not
+		/// normalized, so the pull grows with the square of the distance.
+		/// </summary>
+		protected void flyAlongCurve(Vector3 from , Vector3 to , float sideBow) {
+			var distance = Vector3.Distance(from , to);
+			var sideOffset = new Vector3(distance * sideBow , 0f , 0f);
+			var pull = (to - from) * distance * 0.3f;
+			playCurve(tweenPositionCurve , from , to , from + sideOffset + pull , to + sideOffset - pull);
 		}
 
 		public Vector3 getLinerPoint() {
@@ -422,13 +426,7 @@
 					trailTweenCurve.duration = completeTrailDuration;
 				}
 
-				trailTweenCurve.from = from;
-				trailTweenCurve.to = to;
-				trailTweenCurve.fromHandle = from + completeTrailStartHandle;
-				trailTweenCurve.toHandle = to + completeTrailEndHandle;
-				
-				trailTweenCurve.ResetToBeginning();
-				trailTweenCurve.PlayForward();
+				playCurve(trailTweenCurve , from , to , from + completeTrailStartHandle , to + completeTrailEndHandle);
 			}
 		}
 
